The owner balances screen can show only one class of ledger at a time: receivables, payables, cash or bank. An owner who wants to know how much money a branch has on hand, or what is left once dues in both directions are set off, has to open two lists and combine them by hand for every branch.

Please let the query's kind also accept "cashbank", for cash and bank together, and "netdues", for receivables less payables. Each needs its own title and correct totals. The four existing kinds, and the fallback to receivables, must behave as they do now.

The handler reads `request.Kind`, trims and lowercases it, and maps it to exactly one `OwnerLedgerClass`. Three words are recognised, "payables", "cash" and "bank", and everything else becomes `Receivable`. That single value then decides which ledgers are wanted, through `kv.Value == kind`, which way the figures are signed, and which title goes into the returned `OwnerBalancesDto`. A question that spans two classes therefore cannot be asked, although the class comment itself mentions cash and bank in one breath.

The result today is slightly misleading as well as limited. If a caller sends "cashbank", the switch falls through to its default arm, so the response is the receivables list under the title "Receivables". Nothing signals that the word was not understood. I keep that fallback for words that are still unknown, because callers may lean on it, but the two new words stop landing there. That is the only change for input that is already accepted.

Two combinations make sense to me. Cash with bank answers what a branch holds. Receivables with payables answers what remains when both directions are set off. I do not want a general syntax for arbitrary lists of classes: most other mixtures mean little to an owner, each would need a title, and the sign rule would have to be worked out for every one of them. Two named views keep the choice small and the titles fixed.

The sign is the part that needs care. The present rule is that payables are negated and everything else reads debit-positive, so a supplier with a credit balance shows as a positive amount owed. That suits a list holding only payables. In a mixed list it would be wrong, because money owed to us and money owed by us would both be positive and the grand total would add them. The combined dues view must stay debit-positive for both classes, so suppliers appear as negative rows and the total is a real net.

So the sign belongs to the view, not to the ledger class. Title, sign and set of classes always travel together, and at present they are decided in three separate spots by testing `kind` again each time. Adding two more cases to each of those tests would work, but a later view could easily be given a title and miss its sign. I prefer one small private record, `BalanceView`, holding all three, and one `ResolveView` function that turns the word into it. `Handle` then reads `view.Classes`, `view.Sign` and `view.Title`.

Take a customer ledger with a net debit of 30,000 and a supplier ledger with a net credit of 12,000, which is −12,000 as debit minus credit. Under the present lines, "netdues" selects only `Receivable`, so the list has the customer at 30,000 and a total of 30,000, titled "Receivables". Asking for "payables" gives the supplier a sign of −1 and therefore 12,000. With the new lines "netdues" wants both classes with a sign of 1, so the rows are 30,000 and −12,000, the total is 18,000 and the title is "Net Dues". "payables" still gives 12,000.

For cash and bank, suppose a cash ledger has 5,000 and a bank ledger 42,000, both debit. Today "cash" returns 5,000 and "bank" returns 42,000, each as its own answer. The new "cashbank" returns both rows with a total of 47,000 under "Cash & Bank". An overdrawn bank account has a credit balance and lowers that total, which is right for money on hand. The classifier yields one class per entry, and the wanted keys go into a hash set, so no ledger is counted twice.

The ordering stays as it is: balance descending, then name. In the combined dues view this puts the largest amounts owed to us at the top and the largest debts at the very bottom, with small balances between. I considered ordering by absolute size, but that would shuffle the two directions together, and it could also reorder existing lists that contain a negative balance. The comment there speaks only of the biggest line being at the top, so it should explain where negative rows end up.

Two other comments would become untrue. One says that ledgers outside the requested kind are ignored, which now means outside the classes of the chosen view. The other says the net is negated for payables, which holds only for the view that shows payables alone. The summary on the class should name the combined views, since callers have to know the words. The title string probably reaches the web client, so it still has to be checked that nothing there assumes just the four old titles.

Tests should pin the two examples above, including the negative supplier row and the total of 18,000. They should also check that "payables" keeps its positive reading, that " CashBank " with stray spaces and capitals resolves like "cashbank", and that both a missing kind and an unknown word still give "Receivables". A ledger of each class in one data set would show that neither combined view picks up rows from the other pair.

@@ -10,6 +10,11 @@
 /// Receipt-web OWNER: outstanding balances per ledger across branches, in the
 /// branch selected (a point-in-time trial balance). Who owes / is owed to us, or
 /// how much cash and bank each branch holds — surfaced per branch column.
+/// <para>
+/// Besides the single kinds ("receivables", "payables", "cash", "bank") there are two
+/// combined ones: "cashbank" lists cash and bank together, "netdues" sets payables off
+/// against receivables, so what we owe shows as a negative row.
+/// </para>
 /// </summary>
 public sealed class GetOwnerBalancesQueryHandler : IRequestHandler<GetOwnerBalancesQuery, OwnerBalancesDto>
 {
@@ -21,14 +26,8 @@
 
     public async Task<OwnerBalancesDto> Handle(GetOwnerBalancesQuery request, CancellationToken ct)
     {
-        // Any unrecognised or missing kind falls back to receivables.
-        var kind = request.Kind?.Trim().ToLowerInvariant() switch
-        {
-            "payables" => OwnerLedgerClass.Payable,
-            "cash"     => OwnerLedgerClass.Cash,
-            "bank"     => OwnerLedgerClass.Bank,
-            _          => OwnerLedgerClass.Receivable,
-        };
+        // The view fixes which ledger classes are listed, with which sign and title.
+        var view = ResolveView(request.Kind);
         // "as on" date = the request's date; without one, today in India (IST, UTC+5:30).
         var today = request.AsOf ?? GetBranchSalesPulseQueryHandler.IndiaToday();
 
@@ -74,16 +73,17 @@
             .Select(l => new { l.Id, l.AccountGroupId, l.Name, l.OpeningBalance, l.OpeningBalanceType })
             .ToListAsync(ct);
         // A ledger's class comes from its group's nature. Any ledger not classified as the
-        // requested kind is ignored.
+        // requested kind, or as one of its classes when the kind is a combined one, is ignored.
         var classified = OwnerLedgerClassifier.Classify(groups, ledgers.Select(l => (l.Id, l.AccountGroupId, l.Name)));
-        var wanted = classified.Where(kv => kv.Value == kind).Select(kv => kv.Key).ToHashSet();
+        var wanted = classified.Where(kv => view.Classes.Contains(kv.Value)).Select(kv => kv.Key).ToHashSet();
 
-        // Payables read credit-positive; everything else debit-positive.
-        var sign = kind == OwnerLedgerClass.Payable ? -1m : 1m;
+        // Payables on their own read credit-positive; every other view is debit-positive,
+        // including net dues, where payables have to count against receivables.
+        var sign = view.Sign;
 
         // ledger → per-branch signed net, last voucher date
         // Running balance per ledger column. "Net" carries the owner's sign
-        // (debit − credit, negated for payables) so the totals read as
+        // (debit − credit, negated for the payables view) so the totals read as
         // outstanding from the owner's side.
         var rows = new Dictionary<Guid, (decimal[] By, decimal Net, DateOnly? Last)>();
         void Add(Guid? branch, Guid ledgerId, decimal net, DateOnly? last)
@@ -151,7 +151,8 @@
                 var bal  = RoundMoney(r.Value.Net);
                 return new OwnerBalanceRowDto(id, name, ag, bal, r.Value.By.Select(RoundMoney).ToList(), r.Value.Last);
             })
-            // Largest first — the biggest owed/holding line at the top.
+            // Largest first — the biggest owed/holding line at the top. In the net dues view
+            // the payables are negative, so the biggest debt comes last.
             .OrderByDescending(r => r.Balance).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -162,9 +163,26 @@
         // The grand total sums the rounded balances, not the column totals. The two can therefore
         // disagree slightly.
         return new OwnerBalancesDto(
-            kind switch { OwnerLedgerClass.Payable => "Payables", OwnerLedgerClass.Cash => "Cash", OwnerLedgerClass.Bank => "Bank", _ => "Receivables" },
+            view.Title,
             today, branches, list, RoundMoney(list.Sum(r => r.Balance)), colTotals);
     }
+
+    // What one kind shows: its title, the sign applied to debit − credit, and the ledger
+    // classes whose rows it lists. Kept together so a view cannot get a title without a sign.
+    private sealed record BalanceView(string Title, decimal Sign, params OwnerLedgerClass[] Classes);
+
+    // Any unrecognised or missing kind falls back to receivables.
+    private static BalanceView ResolveView(string? kind) => kind?.Trim().ToLowerInvariant() switch
+    {
+        "payables" => new BalanceView("Payables", -1m, OwnerLedgerClass.Payable),
+        "cash"     => new BalanceView("Cash", 1m, OwnerLedgerClass.Cash),
+        "bank"     => new BalanceView("Bank", 1m, OwnerLedgerClass.Bank),
+        // Money on hand: an overdrawn bank ledger lowers the total.
+        "cashbank" => new BalanceView("Cash & Bank", 1m, OwnerLedgerClass.Cash, OwnerLedgerClass.Bank),
+        // Both classes stay debit-positive, so the total is receivables less payables.
+        "netdues"  => new BalanceView("Net Dues", 1m, OwnerLedgerClass.Receivable, OwnerLedgerClass.Payable),
+        _          => new BalanceView("Receivables", 1m, OwnerLedgerClass.Receivable),
+    };
 
     // Money is shown at 2 decimals, midpoints rounded away from zero.
     internal static decimal RoundMoney(decimal v) =>
